When a duct route is divided into colour zones, some pieces are drawn in the colour of a different part of the route. A section mark moved to the edge of a viewport keeps the colour of the end that is out of view. Hide marks at a cut can take the colour of the opposite end. The single point drawn for a degenerate route always uses end 1's colour, even when it stands at end 2. Each of these should show the zone colour of the place where it is drawn, because a wrong colour misleads anyone checking zones.

The route can carry zone lines, and the drawing asks them for a colour at a position. Two such colours are worked out early, sColor at the start item's point and eColor at the end item's point. Both are correct for something that stands at those two points. The trouble is that they are then reused for pieces that stand somewhere else, and a colour taken at a route end says nothing reliable about the middle of the route.

The section marks show this most plainly. The colour is chosen by a switch on value.No: 1 gives sColor, 2 gives eColor. The number tells which end the mark belongs to, not where it is drawn. When a viewport cuts an end away, sectionItem is probably a copy whose Point has been moved to the cut, so the mark appears at the cut with the colour of an end that lies outside the view.

Take a route from 0 to 3000 with red up to 1000, green from 1000 to 2000 and blue beyond. Suppose the viewport cuts it so that the mark for item 1 lands at 1200. Under the present lines value.No is 1, so color9 is sColor, which is red, although the mark sits in green. Under the new lines the lookup is made at sectionItem.Point, which is 1200, and the result is green. If the end is not cut, the point is the end itself and the colour stays red as today.

The hide marks at a cut have a related fault. With a colour list the marks take colors[i], the colour of their own segment, and that is sensible. Without a list, marks at the clip start fall back to eColor and marks at the clip end fall back to sColor. That crossing works only while the cut has the same zone colour as the opposite end.

On the same route, consider a segment from 1200 to 1800 that is cut at both ends, with no colour list. The marks at 1200 are drawn blue because the start branch uses eColor, and the marks at 1800 are drawn red because the end branch uses sColor. Neither colour belongs to the segment, which is wholly green. Looking the colour up at clipLineResult.S and clipLineResult.E gives green at both cuts.

How often that fallback is reached depends on the routine that fills the zone lines and the colour list. Probably both are filled together, in which case the fallback is rare, and that still has to be checked. The branch exists and names a colour, though, so it should name the right one, and I would rather not leave a rule there that contradicts the section marks.

The third case is the single point for a degenerate route. Its colour is always sColor. The point can stand at end 2 when end 1 is the connected end, and for an inverted route whose ends differ the two points need not coincide. If end 1 is in red and end 2 in blue, the point is drawn at end 2 in red today. Asking at pointPrimitive.Location gives blue. For a truly zero-length route both points are the same and nothing changes.

All three faults have one cause, a colour chosen by which end a piece is tied to and not by where it stands. So I want one small lookup that takes the zone lines and a point, GetZoneColorAt. It returns an empty colour when there are no zone lines, and otherwise calls GetColor with the same CheckModeUnsetEntity default that the present lines pass. sColor and eColor are then obtained through it too, with the same values as before, so the rule for the default colour is not written out separately for them.

I considered picking the colour from the neighbouring clip segment, for instance the first entry of the colour list for a mark at the clip start. That would need extra care about the list being absent and about which index belongs to which mark. The position is already at hand in every one of these places, and the zone lines accept any point, so the direct lookup is simpler and matches how the end colours are already found.

Once the fallback follows the clip point, the start and end blocks for hide marks differ only in the point and in the letter used in the key. Keeping two copies is how the crossed colours could sit there unnoticed, so I move the shared work into AddClipHideMarks, which receives the point, the letter and the segment index. The keys are still the mark's own key followed by S or E and the index, so nothing that reads the collection by key sees a difference.

Several details have to survive that move. A colour list, when present, is applied without testing for an empty colour, whereas the fallback is applied only when it is not empty, and I keep that distinction. The T16 hatch still follows the colouring and comes before the piece is added. A null result from GetPrimitivesDuctHideMarks still means that no marks are added. The shift of ductLine.S or ductLine.E to the hide-mark point stays with the caller, ahead of the marks.

For section marks, item numbers other than 1 and 2 leave the colour empty today, and I keep that limit and do not extend colouring to them. Routes without zone lines also behave as before: the lookup gives an empty colour, and the existing IsEmpty tests skip the recolouring. A cut that falls exactly on a zone boundary gets whatever GetColor decides for that point, which is the same uncertainty the route ends already have.

The signature of GetPrimitives does not move. The shorter overloads that pass false for alwaysDouble, and the route check that passes true, compile and call it as they do now. What they can notice is only the colour of these particular marks and of the single point, and only on a route with more than one zone.

Tests should use a route with three distinct zone colours, since two would let a crossed colour pass by accident. One case cuts end 1 away and expects the section mark in the colour at the cut, with an uncut case beside it expecting the end colour. A second covers a segment cut at both ends without a colour list and expects the middle colour on both sets of marks, and also checks the keys. A third has a mismatched inverted route with end 1 connected and expects the point in end 2's colour. A last case without zone lines should show no recolouring at all.

@@ -127,20 +127,10 @@
 						}
 
 						//ルート色割を考慮しつつ各節点の色を求める
-						Color sColor = default(Color);
-						if (zoneLines != null)
-						{
-							Color checkModeUnsetEntity = Application.SystemColors.CheckModeUnsetEntity;
-							sColor = zoneLines.GetColor(sChainedItem.Point, checkModeUnsetEntity);
-						}
+						Color sColor = GetZoneColorAt(zoneLines, sChainedItem.Point);
 
 						//ルート色割を考慮しつつ各節点の色を求める
-						Color eColor = default(Color);
-						if (zoneLines != null)
-						{
-							Color checkModeUnsetEntity2 = Application.SystemColors.CheckModeUnsetEntity;
-							eColor = zoneLines.GetColor(eChainedItem.Point, checkModeUnsetEntity2);
-						}
+						Color eColor = GetZoneColorAt(zoneLines, eChainedItem.Point);
 
 						// The full drawing runs only for a non-zero-length route that is either
 						// not inverted or has both ends with the same ConnectEnd value. All other
@@ -347,36 +337,13 @@
 										// Hide marks at a clip start need porCon and, when part
 										// flags exist, bit 1 of this segment's flag. The duct
 										// body's start is then pulled back to the hide-mark point,
-										// and the marks take this segment's colour, or the end
-										// colour when there is no colour list. The S plus index
-										// suffix keeps keys distinct per segment.
+										// and the marks take this segment's colour, or the zone
+										// colour at the clip start when there is no colour list.
+										// The S plus index suffix keeps keys distinct per segment.
 										if (porCon && (partIndexs == null || (i < partIndexs.Count && (partIndexs[i] & 1) != 0)))
 										{
 											ductLine.S = sChainedItem.GetHideMarkPoint(zVector, clipLineResult.S, 0.0, false);
-											Primitives.Primitives primitivesDuctHideMarks = GetPrimitivesDuctHideMarks(drawingSurface, clipLineResult.S, partialHideMark);
-											if (primitivesDuctHideMarks != null)
-											{
-												foreach (string key7 in primitivesDuctHideMarks.Keys)
-												{
-													if (colors != null)
-													{
-														Color color = colors[i];
-														primitivesDuctHideMarks[key7].SetPenColor(color);
-														Color color2 = colors[i];
-														primitivesDuctHideMarks[key7].SetCGColor(color2);
-													}
-													else if (!eColor.IsEmpty)
-													{
-														primitivesDuctHideMarks[key7].SetPenColor(eColor);
-														primitivesDuctHideMarks[key7].SetCGColor(eColor);
-													}
-													if (T16)
-													{
-														SetT16HatchDuct(primitivesDuctHideMarks[key7], drawingSurface);
-													}
-													primitives.Add(key7 + "S" + i, primitivesDuctHideMarks[key7]);
-												}
-											}
+											AddClipHideMarks(primitives, drawingSurface, clipLineResult.S, "S", i, partialHideMark, colors, zoneLines);
 										}
 									}
 									sw = clipLineResult.SW;
@@ -404,35 +371,12 @@
 										}
 										// Mirror of the start case: bit 2 of the part flag gates
 										// hide marks at the clip end. The body's end moves to the
-										// end item's hide-mark point, and the start colour is the
-										// fallback.
+										// end item's hide-mark point, and the zone colour at the
+										// clip end is the fallback.
 										if (porCon && (partIndexs == null || (i < partIndexs.Count && (partIndexs[i] & 2) != 0)))
 										{
 											ductLine.E = eChainedItem.GetHideMarkPoint(zVector, clipLineResult.E, 0.0, false);
-											Primitives.Primitives primitivesDuctHideMarks2 = GetPrimitivesDuctHideMarks(drawingSurface, clipLineResult.E, partialHideMark);
-											if (primitivesDuctHideMarks2 != null)
-											{
-												foreach (string key9 in primitivesDuctHideMarks2.Keys)
-												{
-													if (colors != null)
-													{
-														Color color3 = colors[i];
-														primitivesDuctHideMarks2[key9].SetPenColor(color3);
-														Color color4 = colors[i];
-														primitivesDuctHideMarks2[key9].SetCGColor(color4);
-													}
-													else if (!sColor.IsEmpty)
-													{
-														primitivesDuctHideMarks2[key9].SetPenColor(sColor);
-														primitivesDuctHideMarks2[key9].SetCGColor(sColor);
-													}
-													if (T16)
-													{
-														SetT16HatchDuct(primitivesDuctHideMarks2[key9], drawingSurface);
-													}
-													primitives.Add(key9 + "E" + i, primitivesDuctHideMarks2[key9]);
-												}
-											}
+											AddClipHideMarks(primitives, drawingSurface, clipLineResult.E, "E", i, partialHideMark, colors, zoneLines);
 										}
 									}
 								}
@@ -655,17 +599,13 @@
 										if (primitivesSectionMark != null)
 										{
 											Color color9 = default(Color);
-											// Marks at end 1 take the start colour, and marks at
-											// end 2 the end colour. Other item numbers leave the
-											// colour empty.
-											switch (value.No)
+											// A mark for end 1 or 2 takes the zone colour where it
+											// is drawn, so a mark moved to a clip point follows
+											// that point. Other item numbers leave the colour
+											// empty.
+											if (value.No == 1 || value.No == 2)
 											{
-											case 1:
-												color9 = sColor;
-												break;
-											case 2:
-												color9 = eColor;
-												break;
+												color9 = GetZoneColorAt(zoneLines, sectionItem.Point);
 											}
 											foreach (string key10 in primitivesSectionMark.Keys)
 											{
@@ -775,10 +715,12 @@
 						pointPrimitive.Type = default(PointMark.Type);
 						pointPrimitive.PenWidth = 1;
 						pointPrimitive.HideShowPart = true;
-						if (!sColor.IsEmpty)
+						// The point may stand at end 2, so its colour is taken at its own location.
+						Color pointColor = GetZoneColorAt(zoneLines, pointPrimitive.Location);
+						if (!pointColor.IsEmpty)
 						{
-							pointPrimitive.SetPenColor(sColor);
-							pointPrimitive.SetCGColor(sColor);
+							pointPrimitive.SetPenColor(pointColor);
+							pointPrimitive.SetCGColor(pointColor);
 						}
 						primitives.Add("point", pointPrimitive);
 						if (!IsNeck())
@@ -835,6 +777,52 @@
 			GC.KeepAlive(this);
 			return GetQuestionPrimitives(drawingSurface);
 		}
+
+		/// <summary>
+		/// 指定位置のルート色割の色を返します。色割がない場合は空の色を返します。
+		/// </summary>
+		private static Color GetZoneColorAt(ZoneLines zoneLines, Point point)
+		{
+			if (zoneLines == null)
+			{
+				return default(Color);
+			}
+			Color checkModeUnsetEntity = Application.SystemColors.CheckModeUnsetEntity;
+			return zoneLines.GetColor(point, checkModeUnsetEntity);
+		}
+
+		/// <summary>
+		/// クリップ位置の隠れマークを色付けしてプリミティブ図形に追加します。
+		/// </summary>
+		private void AddClipHideMarks(Primitives.Primitives primitives, IDrawingSurface drawingSurface, Point clipPoint, string side, int index, bool partialHideMark, List<Color> colors, ZoneLines zoneLines)
+		{
+			Primitives.Primitives hideMarks = GetPrimitivesDuctHideMarks(drawingSurface, clipPoint, partialHideMark);
+			if (hideMarks == null)
+			{
+				return;
+			}
+			// Used only when there is no per-segment colour list.
+			Color zoneColor = GetZoneColorAt(zoneLines, clipPoint);
+			foreach (string key in hideMarks.Keys)
+			{
+				Primitive hideMark = hideMarks[key];
+				if (colors != null)
+				{
+					hideMark.SetPenColor(colors[index]);
+					hideMark.SetCGColor(colors[index]);
+				}
+				else if (!zoneColor.IsEmpty)
+				{
+					hideMark.SetPenColor(zoneColor);
+					hideMark.SetCGColor(zoneColor);
+				}
+				if (T16)
+				{
+					SetT16HatchDuct(hideMark, drawingSurface);
+				}
+				primitives.Add(key + side + index, hideMark);
+			}
+		}
 		#endregion
 
 	}
